The world 1 puzzle facts mostly follow the player who does everything right. Nothing checks input that ought to count for nothing: an interact press aimed at empty space, even half-way through the pillar order, or switches used again once their puzzle is finished. The restart fact only ever restarts a solved level, so progress left over from a half-finished attempt would go unnoticed. Cover these cases, including one wire switch alone leaving the cube shut, and keep every present check. Players do all of this constantly, and a lost or stale counter would make a puzzle unsolvable.

The facts here drive the puzzles mostly along the intended path. The pillar fact goes from a rejected order straight to 0, 1, 2, 3 and expects the cutscene. The wire door fact ends when the door plays and the switches are untagged. The focus fact ends with the bullseyes at their height. The restart fact loads the level twice and solves it both times. What is missing is input a real player gives without meaning to: a press at nothing, another go at something already done, a restart in the middle.

The pillar order is the place where a stray press could hurt most. Progress lives in the static World01_PillarSwitch_Manager.activatedPillars, and the lines before the full order show that a wrong step puts it back to 0. If a press that hits no pillar were ever treated as a wrong step, the player would lose progress without touching anything. The present single loop over 0, 1, 2, 3 has no gap in which that could show.

So I split that loop. Pillars 0 and 1 are used first, then the key is pressed at empty space, then 2 and 3 follow. I read the counter before the stray press and compare it afterwards instead of writing a literal. I expect it to be 2 at that point, but the fact only needs to know that it is not 0 and does not move. I also keep the material each pillar shows and require the same reference afterwards, because a reset would probably show there first.

Take the sequence pillar 0, pillar 1, stray press, pillar 2, pillar 3. The present lines never perform it; they only perform it without the third step, so a game that drops back to 0 on the stray press still passes. Under the new lines such a game fails at the counter comparison, and if only the pillars' look changed, it fails at the material comparison. If both hold, the last two pillars still have to start the cutscene and take control away, exactly as the existing assertions demand.

For the empty target I want the same path as every other press, so the camera still turns to an object and the same key goes down. A small helper makes a bare object at (3, 1, 3) and hands it to Use with a wait of one second. The alternative is to turn the camera to a raw direction, but that brings in a second way of aiming that the facts do not use today. The spot is a diagonal, and the puzzle pieces in the two facts that call it should sit on the axes, so the ray ought to pass between them. The object gets no collider from the helper. It is created after the scene is built, which I expect Scenes.Obj to allow, and that is worth confirming on the first run.

The same helper opens the wire door fact. Before any switch is touched, a press at nothing must leave all three switches off, the wire's collider enabled and the door still. This also pins the starting state, so that the first real use of the wire switch and the main switch is measured from a known point instead of an assumed one.

The end of that fact deserves a second look too. The existing lines show that the switches become Untagged when the door opens, but not what the tag change is for. Presumably the player's ray skips untagged objects. I record the on/off state of the three switches, press at each of them once more and compare the recorded array with the new one. The collider must stay disabled and the tags must stay as they are. I do not assert that the door is still playing, because by then its clip may well have run out.

The focus switches have the same gap. Their fact stops once the bullseyes stand at 4, and nothing sends focus to a switch after all of them are done. I send OnFocus to all three again, wait three seconds and require numAct to stay at 3, the platform to stay active, and every switch to be untagged with its Spin animation at speed 0. A message sent directly gets past the tag, so this tests the guard inside the switch itself. I leave the bullseye heights out of this second round, since they may be free to move once they have arrived.

The restart fact is the one I care about most after the pillars. Today load takes the values 0 and 1, and the comment says that both times the puzzles are solved. A counter that is cleared only when the puzzle finishes would pass that. Consider a player who uses pillars 0 and 1 and then restarts: if the counter is not cleared on loading, the new attempt begins from stale progress, and the first pillar is already out of order.

I therefore let the loop run three times. The first load uses a single wire switch and two pillars and is then abandoned; the second and third are solved as now. Putting the abandoned pass first keeps the present sequence of a solved level followed by another solved one, and adds the step from half-finished to solved. Putting it between the two solved passes would have lost that pair, and I do not want to weaken what is there.

Every load now also checks that the counter is 0 and that the cube is not playing CubeOpen. In the abandoned pass I require the counter to be different from 0 before leaving, otherwise the restart would prove nothing. That pass is also a natural place to show that one wire switch is not enough: after the same 2.5 seconds that suffice for both, the cube must still be shut. Nothing after it depends on what that lone switch does later, so the check cannot upset the solved passes.

The comments around the loop speak of two loads, both solved, and of an earlier pass that ended with the cutscene on. Both statements stop being true, so they have to be reworded along with the loop. The main uncertainty is whether the game clears its static counter on loading or only on completion. If it is the latter, the new restart case fails, and it should, because that would be a defect a player can reach from the pause menu.

@@ -21,6 +21,16 @@
         cam.LookAt(target.transform);
         Press(GameManager.static_interactButton);
         Seconds(wait);
+    }
+
+    /// <summary>Presses the interact key while the player's camera faces empty space.</summary>
+    static void UseNothing(Transform cam)
+    {
+        // The spot is a bare object without a collider. It lies on the diagonal between the +x and
+        // +z axes, so the ray passes between the boxes that the facts put on those axes.
+        var spot = Scenes.Obj("EmptySpot").transform;
+        spot.position = new Vector3(3, 1, 3);
+        Use(cam, spot, 1f);
     }
 
     /// <summary>The four pillars around the player's ray, their shared actuator and their manager.</summary>
@@ -87,8 +97,21 @@
         Assert.Equal(0, World01_PillarSwitch_Manager.activatedPillars);
         Assert.False(cutscene.activeSelf);
 
-        // The full order 0, 1, 2, 3 starts the cutscene and takes control away from the player.
-        foreach (int i in new[] { 0, 1, 2, 3 }) Use(cam, pillars[i], 2f);
+        // Half-way through the right order a press at empty space is neither a step nor a mistake:
+        // the counter and the material of every pillar stay as they were.
+        foreach (int i in new[] { 0, 1 }) Use(cam, pillars[i], 2f);
+        var reached = World01_PillarSwitch_Manager.activatedPillars;
+        Assert.NotEqual(0, reached);
+        var shown = pillars.Select(p => p.thisPillarRnd.sharedMaterials[0]).ToArray();
+        UseNothing(cam);
+        Assert.Equal(reached, World01_PillarSwitch_Manager.activatedPillars);
+        for (int i = 0; i < pillars.Length; i++)
+            Assert.Same(shown[i], pillars[i].thisPillarRnd.sharedMaterials[0]);
+        Assert.False(cutscene.activeSelf);
+
+        // The rest of the order 0, 1, 2, 3 starts the cutscene and takes control away from the
+        // player.
+        foreach (int i in new[] { 2, 3 }) Use(cam, pillars[i], 2f);
         Assert.True(cutscene.activeSelf);
         Assert.False(GameManager.canBeControlled);
         Assert.Empty(EngineHost.Exceptions);
@@ -170,6 +193,15 @@
         // value set above.
         Assert.All(new[] { switches[0].bullseye_01_Trans, switches[0].bullseye_02_Trans, switches[0].bullseye_03_Trans },
             t => Assert.Equal(4f, t.position.y, 3));
+
+        // Focusing the switches again once the puzzle is finished counts for nothing. The message
+        // is sent directly, so the lost tag does not hold it back.
+        foreach (var s in switches) s.SendMessage("OnFocus");
+        Seconds(3f);
+        Assert.Equal(3, switches[0].numAct);
+        Assert.True(platform.activeSelf);
+        Assert.All(switches, s => Assert.Equal("Untagged", s.tag));
+        Assert.All(switches, s => Assert.Equal(0f, s.switchParent_Ani["Spin"].speed));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -212,6 +244,12 @@
         });
         Frames(2);
 
+        // A press at empty space leaves all three switches off, the wire solid and the door shut.
+        UseNothing(cam);
+        Assert.All(new[] { main, wire, third }, s => Assert.False(s.isOnOff));
+        Assert.True(main.wireColl.enabled);
+        Assert.False(door.IsPlaying("DoorOpen"));
+
         // The wire switch goes first and the main switch second. Afterwards main reads on and wire
         // reads off, and only the wire opens. The door stays shut and main keeps its interact tag.
         Use(cam, wire, 1f);
@@ -237,6 +275,14 @@
         Assert.True(door.IsPlaying("DoorOpen"));
         Assert.False(main.wireColl.enabled);
         Assert.All(new[] { main, wire, third }, s => Assert.Equal("Untagged", s.tag));
+
+        // Once the door has opened, pressing at the untagged switches no longer turns any of them.
+        var finished = new[] { main, wire, third };
+        var left = finished.Select(s => s.isOnOff).ToArray();
+        foreach (var s in finished) Use(cam, s, 1f);
+        Assert.Equal(left, finished.Select(s => s.isOnOff).ToArray());
+        Assert.False(main.wireColl.enabled);
+        Assert.All(finished, s => Assert.Equal("Untagged", s.tag));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -351,17 +397,33 @@
             pillars = Pillars(out cam, out cutscene);
             wires = WireSwitches(pillars[0], out cube);
         });
-        // The level, then a restart of it (pause > RESTART): both times the puzzles are solved anew.
-        for (int load = 0; load < 2; load++)
+        // The level is left half-way the first time, then restarted twice (pause > RESTART): after
+        // both restarts the puzzles are solved anew.
+        for (int load = 0; load < 3; load++)
         {
             SceneManager.LoadScene("00_W01_P03");
             Frames(2);
-            // Each load starts with the cutscene off and the player in control, though the earlier
-            // pass ended with the cutscene on. The static pillar counter is relied on to start
-            // anew as well.
+            // Each load starts with the cutscene off, the cube shut, the player in control and the
+            // static pillar counter at 0, though the pass before it ended either half-way through
+            // the order or with the cutscene on.
             Assert.False(cutscene.activeSelf);
+            Assert.False(cube.IsPlaying("CubeOpen"));
             Assert.True(GameManager.canBeControlled);
+            Assert.Equal(0, World01_PillarSwitch_Manager.activatedPillars);
             Assert.All(wires, w => Assert.Equal("InteractObject", w.tag));
+
+            if (load == 0)
+            {
+                // One wire switch alone does not open the cube, and two pillars leave the counter
+                // part of the way up for the restart to clear.
+                wires[0].Interact();
+                Seconds(2.5f);
+                Assert.False(cube.IsPlaying("CubeOpen"));
+                foreach (var p in pillars.Take(2)) Use(cam, p, 2f);
+                Assert.NotEqual(0, World01_PillarSwitch_Manager.activatedPillars);
+                Assert.False(cutscene.activeSelf);
+                continue;
+            }
 
             // Interact is called directly, without aiming the camera. After 2.5 s, both wire
             // switches being on has opened the cube.
